The exam page always stacks the highlighted exam above the exam list, whatever shape the screen is. On a phone held sideways or a landscape tablet, height is scarce and width is wasted, so the list is squeezed into a shallow strip. When the page is wider than it is tall and at least 560 units wide, show the highlighted exam on the left in about two fifths of the width, with the list beside it. A long description should scroll within its own column. Rotating or resizing should switch arrangement without disturbing the list. Upright and narrow pages should look as they do today.

The page is assembled once, in InitializeComponent, and its arrangement never changes after that. The card for the default exam goes into defaultExamLayout, the list goes into listLayout, and both are added to contentLayout one after the other. Nothing in that assembly looks at the size of the page, so a sideways phone gets the same vertical order as an upright one.

That order costs most where height is scarce. On a page of 740 by 360 units, the card runs across the width for what is probably a short name and description, and the list only gets the height left under it. The cause is simply that the two sections are siblings in a vertical stack with no way to sit next to each other.

What I want is one container that holds just these two sections and can turn. A StackLayout does this through its Orientation property: vertical gives the present order, horizontal gives two columns. So contentLayout receives a new examLayout in place of the two separate children, and the card and list move inside it. The no-record message stays outside, because it is a full-width notice and gains nothing from columns.

A Grid with redefined rows and columns is the obvious alternative. I prefer the stack because the upright page is the common case and should not shift. A nested vertical stack goes on measuring and compressing its children the way a stack does, while a Grid with an automatic and a starred row would share out tight space by different rules. The new stack keeps the default spacing, so the gap between card and list is probably the one contentLayout gives today.

The decision needs two conditions. Wider than tall is the first, since that is when height is the scarce dimension. The second is a minimum width of 560 units, because a small landscape window in split-screen mode would otherwise get two columns too thin to read. Both live in a single expression, with the minimum as a named constant.

For the values: a page of 740 by 360 is wider than tall and passes 560, so the card column asks for 0.4 of 740, which is 296. With the stack's default spacing of 6, 438 units remain for the list section. At present the same page stacks the two. A page of 360 by 740 fails the first condition and stays stacked, before and after. A page of 500 by 400 passes the first but fails the second, so it stays stacked too, and so does a square one of 600 by 600, because the comparison is strict.

A narrower card wraps its description over more lines, and on a short page that text could run past the bottom. In the two-column case I therefore put the card in a ScrollView, so it scrolls on its own and nothing is cut off. I don't want that wrapper in the upright arrangement: a scroll view can be squeezed far smaller than its content, which could change how a tight upright page shares its height.

This means the card changes parents when the arrangement changes, and a Xamarin.Forms view can have only one parent at a time. Going to two columns, it leaves the stack before the scroll view takes it. Going back, the scroll view leaves the stack and gives up its content before the card returns at index 0. The bindings and the tap recognizer belong to the card's own views, so they travel with it and pick up the inherited binding context again.

The list is treated differently on purpose. It stays a child of examLayout the whole time and only its surroundings move. Taking a ListView out and putting it back could rebuild its native control and lose the scroll position, which would be irritating on every rotation. Only its left padding changes: 20 units on each side while stacked, none on the left when the stack's spacing already separates it from the card. Both paddings become named values, so the way back restores exactly what the page starts with.

For the trigger I subscribe to the page's SizeChanged event at the end of InitializeComponent, once every section exists. Overriding OnSizeAllocated would also work, but the class is partial and has a shared base, so an override may already exist in another part. The event avoids that question. The page listens to itself, so the subscription doesn't keep it alive any longer than before.

The page starts out stacked and the flag starts as false, so state and views agree from the beginning. The first real size then decides whether to turn. A page without any area is ignored, so a momentary collapse to nothing doesn't shuffle views. When the arrangement already matches, no view is moved; only the card column's width is recalculated, because a window can grow from 740 to 900 units without leaving the two-column case, and the card should then go from 296 to 360.

Nothing changes for the code that creates the page. The bootstrapper registers a factory calling the parameterless ExamPage constructor, and that constructor calls InitializeComponent, which keeps its name and signature. defaultExamLayout and listLayout become private fields instead of locals, because the size handler needs them later. I should still check that no other part of the class declares the same names. The comment at the top of the file should also mention both arrangements.

When no exams are assigned, the no-record message sits above examLayout in either arrangement. The two sections inside are still there with their contents probably hidden by their bindings, so a landscape page without exams shows the message across the full width. That seems right to me, and it needs no special case.

A test can lay the page out at chosen sizes and inspect the result. It should pin stacked at 360 by 740, 500 by 400 and 600 by 600, and side by side at 740 by 360 with a requested card width of 296. Going from upright to sideways and back should leave the card first, the list second, both directly in the stack, with the original padding. The same list instance should stay in its place throughout, and on a device I would also confirm that the list's scroll position survives a rotation and that a long description scrolls in its column.

@@ -1,7 +1,9 @@
 /*
  * Builds the exam page in code, binding its views to BindingContext properties such as
- * ExamScheduleList.
+ * ExamScheduleList. The default exam is stacked above the exam list on upright or narrow
+ * pages and placed beside it on wide ones.
  */
+using System;
 using Xamarin.Forms;
 using pelriTia.MobileApp.Behaviours;
 using pelriTia.MobileApp.CustomRenderers;
@@ -11,6 +13,26 @@
 {
 	public partial class ExamPage : ContentPageBase<ExamForm>
 	{
+		// Smallest page width, in device-independent units, that holds two readable columns.
+		private const double MinimumTwoColumnWidth = 560;
+
+		// Share of the page width given to the default exam when it sits beside the list.
+		private const double DefaultExamWidthShare = 0.4;
+
+		private static readonly Thickness StackedListPadding = new Thickness(20, 0, 20, 0);
+
+		// The spacing of examLayout already separates the list from the default exam.
+		private static readonly Thickness SideBySideListPadding = new Thickness(0, 0, 20, 0);
+
+		// Holds the default exam and the exam list; its orientation follows the page size.
+		private StackLayout examLayout;
+		private StackLayout defaultExamLayout;
+		private StackLayout listLayout;
+
+		// Wraps the default exam only while it has a column of its own.
+		private ScrollView defaultExamScroll;
+		private bool isTwoColumn;
+
 		private void InitializeComponent()
 		{
 			var intToBoolValueConverter = new IntToBoolValueConverter();
@@ -73,7 +95,7 @@
 			noRecordLayout.Children.Add(noRecordFrame);
 			contentLayout.Children.Add(noRecordLayout);
 
-			var defaultExamLayout = new StackLayout
+			defaultExamLayout = new StackLayout
 			{
 				Spacing = 0,
 				VerticalOptions = LayoutOptions.StartAndExpand
@@ -104,11 +126,19 @@
 			routineTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowExamRoutine"));
 			defaultExamFrame.GestureRecognizers.Add(routineTap);
 			defaultExamLayout.Children.Add(defaultExamFrame);
-			contentLayout.Children.Add(defaultExamLayout);
-
-			var listLayout = new StackLayout
-			{
-				Padding = new Thickness(20, 0, 20, 0),
+
+			// The page starts out stacked; OnPageSizeChanged turns the layout when there is room.
+			examLayout = new StackLayout
+			{
+				Orientation = StackOrientation.Vertical,
+				VerticalOptions = LayoutOptions.StartAndExpand
+			};
+			examLayout.Children.Add(defaultExamLayout);
+			defaultExamScroll = new ScrollView { Orientation = ScrollOrientation.Vertical };
+
+			listLayout = new StackLayout
+			{
+				Padding = StackedListPadding,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.StartAndExpand
 			};
@@ -128,7 +158,8 @@
 			listView.BackgroundColor = (Color)LookupStaticResource("ListViewBackgroundColor");
 			listView.ItemTemplate = new DataTemplate(CreateExamCell);
 			listLayout.Children.Add(listView);
-			contentLayout.Children.Add(listLayout);
+			examLayout.Children.Add(listLayout);
+			contentLayout.Children.Add(examLayout);
 
 			mainLayout.Children.Add(contentLayout);
 
@@ -149,6 +180,8 @@
 			var grid = new Grid();
 			grid.Children.Add(mainLayout);
 			Content = grid;
+
+			SizeChanged += OnPageSizeChanged;
 		}
 
 		private object LookupStaticResource(string key)
@@ -159,5 +192,48 @@
 				return value;
 			return Application.Current.Resources[key];
 		}
+
+		private void OnPageSizeChanged(object sender, EventArgs e)
+		{
+			// A page without any area keeps its current arrangement.
+			if (Width <= 0 || Height <= 0)
+				return;
+
+			var useTwoColumns = Width > Height && Width >= MinimumTwoColumnWidth;
+			if (useTwoColumns != isTwoColumn)
+			{
+				if (useTwoColumns)
+					ShowSideBySide();
+				else
+					ShowStacked();
+				isTwoColumn = useTwoColumns;
+			}
+
+			// The page can be resized without leaving the two-column arrangement.
+			if (isTwoColumn)
+				defaultExamScroll.WidthRequest = Width * DefaultExamWidthShare;
+		}
+
+		private void ShowSideBySide()
+		{
+			// A view has a single parent, so the default exam leaves the stack before the scroll
+			// view takes it. The list stays where it is and keeps its scroll position.
+			examLayout.Children.Remove(defaultExamLayout);
+			defaultExamScroll.Content = defaultExamLayout;
+			examLayout.Children.Insert(0, defaultExamScroll);
+
+			examLayout.Orientation = StackOrientation.Horizontal;
+			listLayout.Padding = SideBySideListPadding;
+		}
+
+		private void ShowStacked()
+		{
+			examLayout.Children.Remove(defaultExamScroll);
+			defaultExamScroll.Content = null;
+			examLayout.Children.Insert(0, defaultExamLayout);
+
+			examLayout.Orientation = StackOrientation.Vertical;
+			listLayout.Padding = StackedListPadding;
+		}
 	}
 }
